Integer divide and absolute-value nodes throw on some inputs, such as a zero divisor or the most negative 64-bit value, which can leave a story stuck. They should always produce a result: zero plus a logged error for division by zero, the largest integer where the true answer does not fit.

DivideDelegate returns a / b with no check on either operand. With a=7 and b=0 that raises DivideByZeroException, and with a=long.MinValue and b=-1 the quotient is one larger than a long can hold, so the runtime normally raises OverflowException. AbsHandler has the same gap: Math.Abs throws OverflowException for long.MinValue. There the exception leaves the handler before MakeNodeOutputVariable and PopCallStack run, so the node emits nothing and stays on the call stack. The divide node probably ends the same way, since its output also depends on the delegate returning.

StoryManager creates this handler and calls Setup on itself, so these operators run on whatever values a story feeds them, and a zero divisor is easy for an author to reach. I want the nodes to finish with a defined value. Wrapping the calls in a catch would hide which case occurred and could swallow unrelated failures, so I test for the exact operands instead. A zero divisor has no meaningful quotient, so I return 0 and call Debug.LogError with the dividend, because it is most likely an authoring mistake that should stay noticeable.

The two overflow cases are different: the true answer exists and is just past the top of the range. Clamping to long.MaxValue is off by one and keeps the sign right, whereas letting it wrap would give a negative absolute value. I don't log there, since the result is as close as the type allows.

After the change, 7 divided by 0 gives 0 and an error in the console, and long.MinValue divided by -1 gives long.MaxValue, as does its absolute value. Ordinary inputs still reach the same expressions: 7 by 2 gives 3, -7 by 2 gives -3, and the absolute value of -12 is 12. Tests should pin the three special cases, plus neighbours such as long.MinValue divided by 1 and the absolute value of long.MinValue + 1, which must not be caught by the new checks. They should also confirm that the absolute-value node pops the call stack for long.MinValue.

@@ -135,6 +135,19 @@
 
     long DivideDelegate( long a, long b )
     {
+        // Dividing by zero has no answer, so report it and yield 0 to let the story carry on.
+        if( b == 0 )
+        {
+            Debug.LogError( "int_divide: cannot divide " + a + " by zero, using 0 as the result" );
+            return 0;
+        }
+
+        // This quotient is one more than a long can hold, so clamp it instead of overflowing.
+        if( a == long.MinValue && b == -1 )
+        {
+            return long.MaxValue;
+        }
+
         // Integer division truncates toward zero: a=7, b=2 gives 3, and a=-7, b=2 gives -3.
         return a / b;
     }
@@ -157,7 +170,9 @@
     {
         // The input is read as a 64-bit value and its absolute value is taken at full width.
         long value = inputData.AsDictionary["in"].AsInt64;
-        long abs = Math.Abs( value );
+        // Math.Abs throws for long.MinValue, whose magnitude is one more than a long can hold,
+        // so that single input is clamped to long.MaxValue.
+        long abs = ( value == long.MinValue ) ? long.MaxValue : Math.Abs( value );
 
         // The result is tagged with the int type; for example, an input of -12 emits 12 on "out".
         StoryVariableHelper.MakeNodeOutputVariable( nodeData, "out", StoryVariableHelper.intString, new fsData(abs) );
